Opening the local download file takes two branches that find the start position differently and lock the file differently: a resumed file is closed to other readers, a new one is not. Make it one clear step, with both cases readable during the download and resuming unchanged.

DoWork asks File.Exists first and then opens the file in one of two ways. The existing-file branch uses File.OpenWrite, reads Length into lStartPos and seeks that far from SeekOrigin.Current, which reaches the end only because OpenWrite starts at position 0; it takes a comment to explain. The other branch uses FileMode.Create and sets lStartPos to 0 again, although it is already initialised to 0. The branch is also unnecessary, since OpenWrite itself creates a missing file.

I want a single FileStream with FileMode.OpenOrCreate, and lStartPos taken from Seek(0, SeekOrigin.End), which returns the new position. With a 400-byte file on disk, the present lines give lStartPos 400 with the stream at 400, and the new ones give the same. With no file, the present lines create an empty one and give 0; seeking to the end of a freshly created empty file also gives 0. An existing empty file gives 0 both ways.

FileMode.Append looks like the obvious choice, but it refuses to truncate existing content, and the later code probably has to empty the file when a server will not resume. Sharing needs a decision too. OpenWrite uses FileShare.None, while the FileStream constructor with only a mode uses FileShare.Read. I pick FileShare.Read for both, so anyone who can read a new download while it runs still can, and a resumed one becomes readable as well. That is the one difference a caller could notice. Write access should be enough, as OpenWrite already grants nothing more.

Dropping the separate check also closes a small gap: a file that appears between File.Exists and FileMode.Create is wiped today, whereas OpenOrCreate keeps it and continues from its end. Tests should pin the start position for a missing, an empty and a partly filled file, check that the bytes already on disk survive a resume, and open the file from a second reader that itself permits writers, in both the new and the resumed case.

@@ -36,22 +36,11 @@
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            long lStartPos = 0;
-            FileStream writeStream;
-            if (File.Exists(_strFileName))
-            {
-                // An existing file is treated as a partial download: OpenWrite starts at position
-                // 0, so the seek from Current to the length moves to the end and new bytes are
-                // appended.
-                writeStream = File.OpenWrite(_strFileName);
-                lStartPos = writeStream.Length;
-                writeStream.Seek(lStartPos, SeekOrigin.Current); //移动文件流中的当前指针   
-            }
-            else
-            {
-                writeStream = new FileStream(_strFileName, FileMode.Create);
-                lStartPos = 0;
-            }
+            // An existing file is treated as a partial download: its bytes are kept and new ones go
+            // after them, while a new file starts at 0. FileMode.Append would not do, because it
+            // refuses to empty the file when the server ignores the range.
+            var writeStream = new FileStream(_strFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+            var lStartPos = writeStream.Seek(0, SeekOrigin.End); //移动文件流中的当前指针
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(_httpUrl);
